When samples arrive faster than they are read, SlidingWindowCounter throws pairs away and says nothing. TryRecord still returns true, and the buckets that come out afterwards look as though they follow straight on from the earlier ones. A reader therefore cannot tell a quiet stretch from lost data.

Make the loss visible: how many pairs have been lost since Initialize, and, for each bucket read, how many were lost just before it. Losses that no readable bucket accounts for yet should be visible too. Existing recording and reading calls must keep their present signatures and results.

The loss happens in TryAppend. When the slot after writeIndex is the one the reader is on, it returns false and the pair goes nowhere. The loop in TryRecord takes that false as a reason to break, and its caller is still told true, as the summary on TryRecord admits. The drop itself is a sensible policy for a ring that must not overwrite unread data. What is missing is any record of it.

The reader is no better off. TryDequeue hands over a start, two arrays and a count, and none of those says that something went missing ahead of the bucket. A start further along than expected is only a hint, because a recording can also have a pause in it. So the counter needs to state the loss itself and not leave it to be inferred from positions.

The obvious shortcut is to let TryRecord return false on a drop. I reject it because false already has a meaning there: the position lies before the current window end. Merging the two would change what existing callers get and would still not tell the reading side where the gap is. Making the ring larger is no answer either, since it only postpones the first loss and leaves it just as silent.

I want two views of the same event. A running total, DroppedPairs, suits anyone who only asks whether a recording is complete. A figure per slot, kept in an array parallel to bucketCounts, lets the loss travel with the bucket that comes after the gap. A total alone would force the reader to sample it around each dequeue, and by then the writer may have dropped more pairs, so the difference would be pinned on the wrong bucket.

The per-slot figure is only honest if the refused pairs really precede everything in the slot they are charged to. They do. When TryAppend fills a bucket it advances writeIndex and sets writeCount to 0, and it is that move which can bring the writer up against the reader. RollBucket has to leave the same state behind, and the comment I put beside the move says so. While the ring is full the writer thus waits on an empty slot, and charging the refusal to writeIndex puts it in front of that bucket's first pair.

Take a writer waiting on slot 4 with the reader on slot 5, and three TryRecord calls past the window end. Today each refusal leaves the sample arrays and writeCount as they were, all three calls return true, and no value anywhere counts the lost pairs. With the new lines the calls still return true, but DroppedPairs goes from 0 to 3 and so does the figure for slot 4. When slot 4 is eventually dequeued, lostBefore comes out as 3.

Now take a pair whose position spans several windows, so the loop wants to store it more than once. Suppose two copies fit, the second one completes a bucket, and the third is refused. The loop stops at that first refusal, so the call adds 1 to the total however many windows were still to come. I count pairs and not windows because the pair is what the caller supplied, and I state that in the summary so nobody reads the number as a time span.

For reading, I add a form of TryDequeue with one more ref argument and have the present four-argument form call it and discard the figure. The loss belongs with start and count, and returning them together avoids a property whose meaning depends on which bucket was taken last. When nothing is readable, the method returns false before it touches lostBefore, so that argument keeps its old value. The program creates this counter with its parameterless constructor and keeps it as Summary, and that construction is unaffected.

The slot figure has to be cleared somewhere, or a slot would report an old gap again on its next lap. I clear it in TryDequeue, straight after copying it out and before the reader leaves the slot. At that moment the slot is still the reader's, so the writer has no business there. That matters because recording and reading probably happen on different threads, and the class should not start needing a lock for the sake of a counter. I use int for both numbers, as bucketCounts does.

Losses at the tail need their own answer. If the ring fills, drops a few pairs and recording then stops, those pairs are charged to a bucket that never becomes readable, and no dequeue would ever mention them. PendingLoss exposes the figure for the slot at writeIndex, so a reader who has emptied the ring can still learn of them. It indexes an array that Initialize allocates, so it is only meaningful after Initialize, and recording already depends on that same call.

Initialize has to start both views afresh. The slot figures come back as zeros because the array is allocated again along with the others, and the total is set to 0 next to windowStart. One more case deserves a sentence in the summary: a bucket can be closed early with a count of 0 and still carry a loss, so a reader should look at lostBefore before skipping an empty bucket.

A test should fill the ring without reading, make a known number of further calls, and check that each returns true while DroppedPairs rises by exactly one. It should then drain the ring through the longer TryDequeue and check that the reported losses plus PendingLoss equal DroppedPairs. Recording past the drained slots for another lap should show that no slot repeats an old loss, and a second Initialize should bring both properties back to 0. Finally, the four-argument TryDequeue should give the same start, arrays and count as the longer one for the same input.

@@ -310,6 +310,12 @@
             private short[][] secondValues;
             private long[] bucketStarts;
             private int[] bucketCounts;
+            /// <summary>
+            /// Per slot, the number of pairs refused on a full ring just before that slot's bucket
+            /// began; TryDequeue clears it once reported.
+            /// </summary>
+            private int[] bucketLosses;
+            private int droppedPairs;
             private double resolution;
             public double BucketWidth;
             private int writeIndex;
@@ -337,6 +343,7 @@
                 secondValues = new short[bucketCount][];
                 bucketStarts = new long[bucketCount];
                 bucketCounts = new int[bucketCount];
+                bucketLosses = new int[bucketCount];
 
                 for (int i = 0; i < bucketCount; i++)
                 {
@@ -364,11 +371,37 @@
                 readIndex = 0;
                 writeCount = 0;
                 windowStart = -1;
+                droppedPairs = 0;
+            }
+
+            /// <summary>
+            /// Pairs refused because the ring was full, counted since the last Initialize. One
+            /// TryRecord call adds at most 1, however many windows its pair would have covered.
+            /// </summary>
+            public int DroppedPairs
+            {
+                get
+                {
+                    return droppedPairs;
+                }
+            }
+
+            /// <summary>
+            /// The part of DroppedPairs charged to the bucket still being filled, which TryDequeue
+            /// cannot report yet. Read it after the last TryDequeue to learn of pairs lost since
+            /// the buckets handed out. Initialize must run first.
+            /// </summary>
+            public int PendingLoss
+            {
+                get
+                {
+                    return bucketLosses[writeIndex];
+                }
             }
 
             /// <summary>
             /// Returns false only for a position before the current window end; it still returns
-            /// true when the ring is full and the pair is dropped.
+            /// true when the ring is full and the pair is dropped, which DroppedPairs then shows.
             /// </summary>
             public bool TryRecord(long position, short first, short second)
             {
@@ -407,7 +440,8 @@
                         bucketCounts[writeIndex] = EntriesPerBucket;
                     }
 
-                    // Save the sample; stop when the buffer is full
+                    // Save the sample; stop when the buffer is full. Stopping at the first refusal
+                    // also means that one call counts its pair as lost only once.
                     if (!TryAppend(first, second))
                         break;
                 }
@@ -432,17 +466,23 @@
 
             /// <summary>
             /// Moves to the next slot once EntriesPerBucket pairs are stored; refuses when the next
-            /// slot is the reader's, leaving the pair unstored.
+            /// slot is the reader's, leaving the pair unstored and counting it as lost.
             /// </summary>
             private bool TryAppend(short first, short second)
             {
                 if (NextIndex(writeIndex) == readIndex)
                 {
+                    // While the ring is full the writer waits on an empty slot, so every pair lost
+                    // here came before the first pair of the bucket that will be written there.
+                    bucketLosses[writeIndex]++;
+                    droppedPairs++;
                     return false;
                 }
                 firstValues[writeIndex][writeCount] = first;
                 secondValues[writeIndex][writeCount] = second;
                 writeCount++;
+                // Here, as in RollBucket, moving to a new slot leaves writeCount at 0; the loss
+                // count above relies on that.
                 if (writeCount == EntriesPerBucket)
                 {
                     Advance(ref writeIndex);
@@ -464,6 +504,20 @@
             /// before further recording fills the ring.
             /// </summary>
             public bool TryDequeue(ref long start, ref short[] first, ref short[] second, ref int count)
+            {
+                // A caller that does not ask for the loss can still see it in DroppedPairs.
+                int lostBefore = 0;
+                return TryDequeue(ref start, ref first, ref second, ref count, ref lostBefore);
+            }
+
+            /// <summary>
+            /// Hands back a bucket like the shorter form and also sets lostBefore to the number of
+            /// pairs refused on a full ring between the previous bucket and this one; 0 means none
+            /// were. Each loss is reported once. A bucket closed early can have count 0 and still
+            /// carry a loss, so check lostBefore before skipping an empty bucket.
+            /// </summary>
+            public bool TryDequeue(ref long start, ref short[] first, ref short[] second, ref int count,
+                ref int lostBefore)
             {
                 if (!HasBuckets())
                 {
@@ -473,6 +527,9 @@
                 first = firstValues[readIndex];
                 second = secondValues[readIndex];
                 count = bucketCounts[readIndex];
+                lostBefore = bucketLosses[readIndex];
+                // Cleared while the slot is still the reader's, so its next bucket starts from 0.
+                bucketLosses[readIndex] = 0;
                 Advance(ref readIndex);
                 return true;
             }
